LinearCurve can only be filled and read one point at a time. A caller with a table of points has to loop over the add call, then remember to sort before reading values, and drawing or tabulating a curve means repeating the same spacing arithmetic at every call site. Let callers build a ready-to-read curve from a set of points in any order, add a batch to an existing curve, read many values at once, and sample a curve evenly over its own or a given range. Reject non-finite points, bad ranges and undersized buffers. Existing members must behave as they do now.

LinearCurve today is a thin wrapper: Create, AddPoint, Sort, GetMinX, GetMaxX and GetValue each make exactly one native call. That is honest about the native object, but it leaves all the work of using a curve to the caller. A curve is rarely one point or one value; it is a small table that goes in as a whole and is often read back as a whole, for tuning or for drawing.

The awkward part is the order of calls. AddPoint hands x and y straight on, and Sort is a separate method with nothing on it to say when it is needed. The native lookup probably relies on the points being in order of X, since otherwise there would be little reason to offer Sort at all. So a caller who forgets it gets no complaint from this side, only values that may be wrong.

Take the points (10, 100), (0, 0) and (5, 20), in that order. With the present members that is one Create, three AddPoint calls and a Sort, and GetValue(2.5) before the Sort gives whatever the native code makes of an unordered list. With the new Create overload the same three points go in as one span and Sort has already run when the curve comes back, so GetValue(2.5) should interpolate between (0, 0) and (5, 20) and give 10.

I put the sorting inside AddPoints and let the Create overload call AddPoints, so there is one place that owns the rule that a batch leaves the curve sorted. The alternative is to make AddPoint itself sort, but that changes an existing member, costs a sort per point, and helps nobody who already calls Sort correctly. AddPoint and Sort keep their bodies; Sort only gains a comment saying who calls it and when the caller still has to.

AddPoints sorts even when the span is empty. I could return early, but then the promise would have an exception: a curve with earlier unsorted AddPoint calls would stay unsorted after an empty batch. One extra native call is cheaper than explaining that.

Non-finite coordinates need a decision, because a batch is exactly where one bad value from a computed table hides. A NaN has no place in an ordering, and an infinite coordinate turns interpolation into nonsense. AddPoints therefore looks over the entire span before the first AddPoint and throws an ArgumentException naming the index. For (0, 0), (NaN, 1), a hand-written loop today passes both points to the native side; the new batch call reports point 1 and leaves the curve as it was. A direct AddPoint call with NaN still goes through as before, since tightening that would change what current callers get.

The Create overload has an ownership problem that plain Create lacks: the native object exists before the points are checked. If AddPoints throws, the caller never receives the curve and cannot dispose it. So the overload catches, disposes and rethrows. Checking the points first would also work, but it would either repeat the check or need a second way of adding points, and it would not cover a failure in one of the later calls.

I call Reserve only in the Create overload, where the number of points is the whole size of the curve. In AddPoints the existing point count is unknown, because no member I use here reports it, and Reserve most likely takes a total rather than an increment. Reserving just the batch length on a curve that already holds points would look helpful while doing little, so I leave it out and a caller who knows the total can still reserve it.

For reading I want two shapes. GetValues takes arbitrary X positions and fills a caller-supplied buffer; Sample chooses the positions itself, evenly spaced. Both write into spans rather than returning arrays, so a caller that samples every frame can reuse its buffer. GetValues writes each result after reading the input at the same index, which means passing one buffer for both is safe, and I say so in the comment. A buffer shorter than the input throws before anything is written; a longer one keeps its tail.

Sample writes points, not bare values. The X of each sample is what a plot needs next to the value, and it is the number callers would otherwise recompute with slightly different rounding. It also means the output of Sample can go directly into the Create overload to make an evenly spaced version of a curve without a further method for that.

The spacing arithmetic deserves care. The obvious minX + (maxX - minX) * t can miss maxX by a rounding step at the end, and the subtraction can overflow for very wide ranges. I blend the two ends instead, minX * (1 - t) + maxX * t, which gives minX exactly at t = 0 and maxX exactly at t = 1. For a range of 0 to 10 and five samples the positions are 0, 2.5, 5, 7.5 and 10, and on the example curve the values should be 0, 10, 20, 60 and 100.

A single sample would divide zero by zero in that formula, so it is handled separately and lands on minX. An empty span simply writes nothing, though a bad range is still rejected first. The range must be finite and maxX must not be below minX; equal ends are allowed, because a curve with one point has just such a range. What GetMinX and GetMaxX return for a curve with no points is decided natively and still has to be checked; the parameterless-range form passes on whatever they say.

Two points may share an X, which is the natural way to describe a step. I do not reject that, but the wrapper cannot promise which of the two ends up first, since that depends on the native sort. The comment on AddPoints says so, which seems better than a guarantee I would have to back with a second sort in managed code.

The comment at the head of the file says each instance method forwards to a matching entry point, and that stops being true for these members, so it gets the exception spelled out. Tests should pin down that shuffled points give the same values as ordered ones, that a NaN in the middle of a batch throws and leaves GetMinX and GetMaxX untouched, that the first and last samples sit exactly on the range ends, that zero and one samples work, that a reversed range throws, and that a short buffer in GetValues is left unwritten.

@@ -1,7 +1,9 @@
 /*
  * Wraps native objects as readonly structs whose only state is a pointer-sized Handle. Each
  * instance method forwards to a matching Jolt.PInvoke entry point and passes the struct itself as
- * the first argument. The NativeMarshalling attribute lets InteropHandleMarshaller reduce the
+ * the first argument. The span-based members of LinearCurve are the exception: they are managed
+ * code built out of those single-call methods and make several native calls each. The
+ * NativeMarshalling attribute lets InteropHandleMarshaller reduce the
  * struct to its Handle at the call. Instances come from a static Create call or from an implicit
  * conversion of a raw pointer, and Dispose calls the matching Destroy entry point. Copies of a
  * struct share one pointer, so disposing any copy hands that same pointer to Destroy.
@@ -186,6 +188,29 @@
         public static LinearCurve Create()
             => Jolt.PInvoke.LinearCurve_Create();
 
+        /// <summary>
+        /// Builds a curve that is ready for GetValue. The points may come in any order; they are
+        /// sorted before the curve is returned. The caller owns the result and disposes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point has a non-finite coordinate.</exception>
+        public static LinearCurve Create(ReadOnlySpan<Point> points)
+        {
+            var curve = Create();
+
+            try
+            {
+                curve.Reserve((uint)points.Length);
+                curve.AddPoints(points);
+                return curve;
+            }
+            catch
+            {
+                // The caller never sees this curve, so nobody else can destroy it.
+                curve.Dispose();
+                throw;
+            }
+        }
+
         public void Clear()
             => Jolt.PInvoke.LinearCurve_Clear(this);
 
@@ -195,6 +220,30 @@
         public void AddPoint(float x, float y)
             => Jolt.PInvoke.LinearCurve_AddPoint(this, x, y);
 
+        /// <summary>
+        /// Adds all points to those already present and sorts the curve, so it is ready for
+        /// GetValue afterwards. Points may share an X; which of them then comes first is up to the
+        /// native sort. All points are checked up front, so a rejected batch adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A point has a non-finite coordinate.</exception>
+        public void AddPoints(ReadOnlySpan<Point> points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!float.IsFinite(points[i].X) || !float.IsFinite(points[i].Y))
+                    throw new ArgumentException($"Point {i} has a non-finite coordinate.", nameof(points));
+            }
+
+            foreach (var point in points)
+                AddPoint(point.X, point.Y);
+
+            Sort();
+        }
+
+        /// <summary>
+        /// AddPoints, and the Create overload that takes points, call this themselves. After
+        /// separate AddPoint calls it is up to the caller.
+        /// </summary>
         public void Sort()
             => Jolt.PInvoke.LinearCurve_Sort(this);
 
@@ -207,6 +256,48 @@
         public float GetValue(float x)
             => Jolt.PInvoke.LinearCurve_GetValue(this, x);
 
+        /// <summary>
+        /// Writes the value at xs[i] to values[i]. Elements of values past the length of xs are
+        /// left alone, and the same buffer may be passed for both.
+        /// </summary>
+        /// <exception cref="ArgumentException">values is shorter than xs.</exception>
+        public void GetValues(ReadOnlySpan<float> xs, Span<float> values)
+        {
+            if (values.Length < xs.Length)
+                throw new ArgumentException("The buffer is shorter than the list of positions.", nameof(values));
+
+            for (int i = 0; i < xs.Length; i++)
+                values[i] = GetValue(xs[i]);
+        }
+
+        /// <summary>
+        /// Fills samples with evenly spaced points from GetMinX to GetMaxX.
+        /// </summary>
+        public void Sample(Span<Point> samples)
+            => Sample(GetMinX(), GetMaxX(), samples);
+
+        /// <summary>
+        /// Fills samples with evenly spaced points of the curve. The first lies exactly on minX and
+        /// the last exactly on maxX; a single sample lies on minX.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An end of the range is not finite, or maxX is less than minX.
+        /// </exception>
+        public void Sample(float minX, float maxX, Span<Point> samples)
+        {
+            if (!float.IsFinite(minX))
+                throw new ArgumentOutOfRangeException(nameof(minX), minX, "The range must be finite.");
+
+            if (!float.IsFinite(maxX) || maxX < minX)
+                throw new ArgumentOutOfRangeException(nameof(maxX), maxX, "The range must be finite and must not be reversed.");
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float x = GetSampleX(minX, maxX, i, samples.Length);
+                samples[i] = new Point(x, GetValue(x));
+            }
+        }
+
         public void SaveBinaryState(StreamOut stream)
             => Jolt.PInvoke.LinearCurve_SaveBinaryState(this, stream);
 
@@ -216,6 +307,19 @@
         public void Dispose()
             => Jolt.PInvoke.LinearCurve_Destroy(this);
 
+        /// <summary>
+        /// Blends the two ends instead of adding a step to minX, so that the last position is maxX
+        /// itself and a very wide range does not overflow.
+        /// </summary>
+        private static float GetSampleX(float minX, float maxX, int index, int count)
+        {
+            if (count == 1)
+                return minX;
+
+            float t = (float)index / (count - 1);
+            return minX * (1 - t) + maxX * t;
+        }
+
         public required Handle Pointer { get; init; }
 
         public bool IsNull()
@@ -223,6 +327,12 @@
 
         public static unsafe implicit operator LinearCurve(void* ptr)
             => new() { Pointer = new((nint)ptr) };
+
+        /// <summary>
+        /// A position on the curve and the value there. This is a managed type only: its
+        /// coordinates cross to the native side as separate floats, never as a struct.
+        /// </summary>
+        public readonly record struct Point(float X, float Y);
 
         public record struct Handle(nint Value);
     }
